The vote card's hint row only tells players to hold the mouse key. Gamepad voting on the d-pad works, but nothing on the card says so, so controller players never find out how to vote. When gamepad voting is on and a controller is connected, the hint should also name the d-pad controls. The longer hint must still fit inside the card.

Today `Redraw` builds the hint from the mouse key alone. A mouse key of `LeftAlt` gives "Hold L-Alt to use the mouse", and that is all the row ever says. `HandleVoteInput` accepts d-pad left as yes and d-pad right as no when `Settings.PopupGamepad` is on. The button labels come from the keyboard keys, so a controller player gets a working vote with no hint at all. The hint row is the natural place for this, because it is only visible while the player can vote. That is the moment the controls matter.

I want the d-pad part to appear only when it applies: gamepad voting enabled and `Gamepad.current` not null. Otherwise keyboard-only players would read about hardware they do not have. I keep the text plain ASCII ("D-pad left: yes, right: no") instead of arrow glyphs. The card later switches to the HUD chat font, which probably lacks such symbols. I also keep the check inside `Redraw` rather than polling for pad changes every frame. `Redraw` already sets the timer text, so the model version probably changes at least as often as the countdown moves. A controller plugged in mid-vote therefore appears in the hint within a tick or so, without extra state.

The longer line raises a layout risk. `NewText` turns word wrapping off, so a long mouse-key name plus the gamepad suffix could run past the card's right edge. I let the hint auto-size between 14 and its normal 18. If it still does not fit, I end it with an ellipsis, the same overflow mode the header already uses. At normal length nothing changes visually.

Example with mouse key `LeftAlt`, gamepad voting on and a pad connected. Today the hint is "Hold L-Alt to use the mouse". Afterwards it becomes "Hold L-Alt to use the mouse  |  D-pad left: yes, right: no". With no pad, or with the setting off, the text stays exactly as it is today. A test should cover both of these cases, plus the case where the hint is hidden because the player cannot vote.

@@ -353,8 +353,14 @@
             // When the player cannot vote, both buttons are disabled and the mouse hint row is
             // hidden.
             yesButton.interactable = noButton.interactable = model.CanVote;
-            // For example, a mouse key of `LeftAlt` gives "Hold L-Alt to use the mouse".
-            hint.text = "Hold " + PopupFormat.ShortKeyName(Settings.PopupMouseKey.Value.ToString()) + " to use the mouse";
+            // For example, a mouse key of `LeftAlt` gives "Hold L-Alt to use the mouse"; with
+            // gamepad voting on and a pad connected, the d-pad controls follow it.
+            string hintText = "Hold " + PopupFormat.ShortKeyName(Settings.PopupMouseKey.Value.ToString()) + " to use the mouse";
+            // `Gamepad.current` is re-read on every redraw, so a pad plugged in mid-vote shows up
+            // the next time the version changes. Plain ASCII, since the HUD font may lack arrows.
+            if (Settings.PopupGamepad.Value && Gamepad.current != null)
+                hintText += "  |  D-pad left: yes, right: no";
+            hint.text = hintText;
         }
 
         /// <summary>
@@ -491,6 +497,12 @@
             hint = NewText("HintText", hintRoot.transform, 18f, TextAlignmentOptions.Left);
             Anchor(hint.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             hint.color = new Color(1f, 1f, 1f, 0.55f);
+            // Word wrapping is off, so a long key name plus the gamepad controls could run past
+            // the card's right edge; shrink the text a little first, then cut it with an ellipsis.
+            hint.enableAutoSizing = true;
+            hint.fontSizeMin = 14f;
+            hint.fontSizeMax = 18f;
+            hint.overflowMode = TextOverflowModes.Ellipsis;
         }
 
         private void MakeButton(string name, Transform parent, float xMin, out Button button, out Image image, out TextMeshProUGUI label, bool yes)
